The loading screen's progress bar says nothing about whether loading is done. It runs on a fixed timer to 100% and then sits there, full, for as long as the game data still takes, which looks like a freeze. The percentage can also jump ahead of the bar between steps.

The bar should reach 100% only once the data has loaded, keep moving slowly while it waits, and always agree with its label. Fast loads should take as long as today. After a slow load, a short delay while the bar fills is acceptable. Nothing should keep animating once the screen is destroyed.

The progress on this screen comes from a tween that moves percent from 0 to 1 in three seconds, whatever the data is doing. The loop in Start samples that value at random gaps of 0.2 to 0.5 seconds and leaves when it reaches 1. The real event, SignalManager.DataLoadedSignal, only sets dataLoaded and calls TryShowLogin. Nothing connects the flag to what the player sees.

That is harmless when data arrives early. When it arrives late, the bar claims completion and then stops. If the signal comes eight seconds in, the bar has been full since a little after the third second, and the player watches a finished bar for well over four seconds with no sign of life. Nothing is broken, but 100% is exactly the value that promises something is about to happen.

There is a second, smaller fault in the same loop. The label tween runs from originPercent to the sampled percent, and on completion it stores this.percent as the new starting point. By then the background tween has moved on for another 0.18 seconds, so the stored value is not the one on screen, although the comment beside it says it is.

With numbers: suppose a sample is taken at 0.40, percent is 0.46 when the label tween completes, and the next sample is 0.55. The label counts up to 40%, then restarts from 46% and runs to 55%, while the bar grows from 40% of its width. So the label skips six points the bar has not covered. With the value stored as it is drawn, both go from 40% to 55% together.

The simplest repair would be to hold the loop at some value until dataLoaded is true. I do not want a dead stop, though, because a bar frozen at 90% has the same problem as one frozen at 100%, only with a more honest number. Real progress would be best, but all this class receives is a single signal with no intermediate amounts, so the movement has to stay simulated and only the end can be tied to fact.

So I split the run into three stretches. The first goes to HoldPercent, 0.9, in the same three seconds as now. If the data is still missing, the second creeps from there towards CrawlPercent, 0.99, over twenty seconds. The last goes to 100% and starts only after dataLoaded is true. The crawl limit matters because the label rounds with Convert.ToInt32: 0.99 shows as 99%, whereas anything above 0.995 would show as 100% too early.

For an early signal the duration stays what it is. The fill still lasts three seconds, sampling uses the same random gaps, and the 0.2 second pause before animationFinished is untouched. What differs is the final step: when the fill is over and dataLoaded is already true, the step to 1 starts in the same frame as the last sampled step and replaces it. The bar glides from, say, 84% straight to 100% without stopping at 90%.

For the signal at eight seconds, the bar is at about 90% after three seconds and somewhere between 90% and 99% when the signal comes. The crawl loop notices at the end of its current gap, at most half a second later, the bar fills, and the 0.2 second pause follows. That costs up to roughly 0.7 seconds compared with leaving at once. I accept that, since cutting away from a bar at 93% would undo the point of the change. If the data takes longer than the crawl, the bar rests at 99%, which is still true.

The bar and its label are two separate tweens today, one through DOSizeDelta and one writing the text. I would rather have one tween over the displayed value that sets both the width and the text. They then cannot disagree, and a step that is interrupted resumes from what is really on screen, because shownPercent is written on every update instead of at completion. That property is what makes replacing the 90% step with the 100% step safe.

The loop condition needs some care now that the target is not always reached from zero. The fill loop waits while percent is below HoldPercent, so a tween that ends a rounding error short of its target would keep it going forever. Assigning the exact target when the tween completes removes that risk. The tween references are also cleared on completion, so a later kill never touches a tween that DOTween has already retired.

The crawl makes cleanup more pressing. OnDestroy kills three login tweens but none of the progress ones, because no reference to them is kept. A twenty-second tween, or a step tween that writes to BarImage and PercentText after they are gone, should not outlive the screen. With two more tweens to stop there, five copies of the same null check and Kill(false) would be clumsy, so a small helper takes over the pattern for all of them. The crawl tween is also stopped once the crawl loop notices that the data has arrived.

The two-flag gate stays, but its order becomes fixed. Since animationFinished is now set only after dataLoaded, the call to TryShowLogin in OnDataLoaded could never be the one that passes on the first signal. I drop it and leave the decision to Start. If the signal were ever raised a second time after the bar finished, this handler would no longer ask for the scene change again, which seems right for a screen that is already leaving. The header comment says that whichever flag comes last triggers the change, so it has to be rewritten.

A signal that fires very early, even before Start passes its first frame, is covered as well: the flag is already true when the fill ends, and the crawl is skipped. I keep the random gaps, the 0.18 second step and the label format as they are, because the uneven movement is clearly intended and the task is about what the end of the bar means.

A play mode test should pin down four things. Without the signal, the label never shows 100% and animationFinished stays false well past three seconds. With an early signal, the run is no longer than before. With a late signal, the label reaches 100% before the screen leaves. And at every sampled frame, the bar's width divided by its full width matches the label to within rounding. Destroying the object in the middle of the crawl should also leave neither progress tween running.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen: it shows the app version, runs a simulated progress bar and waits for
- * SignalManager.DataLoadedSignal before leaving. Two flags must both be true before TryShowLogin
- * moves on: one is set when the bar animation ends, the other by the signal, so whichever finishes
- * last triggers the scene change. If the first-story key exists in ES2 save data, the next scene
+ * SignalManager.DataLoadedSignal before leaving. The bar fills to a hold point, creeps on slowly
+ * while the data is still loading, and reaches 100% only after the signal. Two flags must both be
+ * true before TryShowLogin moves on: the signal sets one, and the end of the bar animation, which
+ * always comes later, sets the other. If the first-story key exists in ES2 save data, the next scene
  * is Menu, or EndlessBattle when the pending quick action is ENDLESS. Otherwise the player's money
  * is set to the configured starting amount, an install time is saved and the Story scene loads.
  */
@@ -20,6 +21,17 @@
     public class LoadingManager : MonoBehaviour
     {
 
+        // The bar fills to HoldPercent in FillSeconds, whether or not the data has loaded.
+        const float HoldPercent = 0.9f;
+        const float FillSeconds = 3f;
+
+        // While the data is missing the bar creeps on to CrawlPercent. The limit is low enough
+        // that the rounded label cannot show 100% too early.
+        const float CrawlPercent = 0.99f;
+        const float CrawlSeconds = 20f;
+
+        const float StepSeconds = 0.18f;
+
         public RectTransform BarImage;
         public Text PercentText;
         public Text VersionText;
@@ -31,14 +43,17 @@
         Tweener loginPanelTweener;
         Tweener visitorTweener;
         Tweener facebookTweener;
+        Tweener percentTweener;
+        Tweener stepTweener;
 
         bool animationFinished;
         bool dataLoaded;
 
         float originLength;
         float originHeight;
+        // percent is the simulated progress; shownPercent is what the bar and label display.
         float percent;
-        float originPercent;
+        float shownPercent;
 
         [SerializeField]
         GameObject _iconCn;
@@ -92,31 +107,14 @@
             HandleLanguage();
             yield return new WaitForEndOfFrame();
 
-            // A three-second tween moves percent from 0 to 1 in the background, and the loop below
-            // samples it at random real-time gaps of 0.2 to 0.5 seconds, so the bar advances in
-            // uneven steps.
-            DOTween.To(() => 0f, (percent) =>
-                {
-                    this.percent = percent;
-                }, 1, 3);
-            while(this.percent < 1)
-            {
-                yield return CoroutineUtil.WaitForRealSeconds(UnityEngine.Random.Range(0.2f, 0.5f));
-                BarImage.DOSizeDelta(new Vector2(originLength * this.percent, originHeight), 0.18f);
-
-                // The label counts from the last value shown up to the sampled percent over 0.18
-                // seconds, matching the bar tween; with originPercent 0.4 and percent 0.55 it runs
-                // from 40% to 55%.
-                DOTween.To(() => originPercent, (percent) =>
-                    {
-                        PercentText.text = string.Format("{0}%", Convert.ToInt32(percent * 100));
-                    }, this.percent, 0.18f).OnComplete(() =>
-                        {
-                            // originPercent changes only when the label tween completes, so the
-                            // next label tween starts from the value that was just displayed.
-                            originPercent = this.percent;
-                        });
-            }
+            yield return StartCoroutine(FillToHold());
+            if (!dataLoaded)
+            {
+                yield return StartCoroutine(CrawlUntilDataLoaded());
+            }
+
+            // The data is there, so the bar may now claim to be complete.
+            StepTo(1f);
 
             yield return CoroutineUtil.WaitForRealSeconds(0.2f);
             animationFinished = true;
@@ -125,6 +123,74 @@
         }
 
 
+        IEnumerator FillToHold()
+        {
+            RunPercentTo(HoldPercent, FillSeconds);
+            while (percent < HoldPercent)
+            {
+                yield return CoroutineUtil.WaitForRealSeconds(NextStepGap());
+                StepTo(percent);
+            }
+        }
+
+        IEnumerator CrawlUntilDataLoaded()
+        {
+            RunPercentTo(CrawlPercent, CrawlSeconds);
+            while (!dataLoaded)
+            {
+                yield return CoroutineUtil.WaitForRealSeconds(NextStepGap());
+                StepTo(percent);
+            }
+            KillTweener(ref percentTweener);
+        }
+
+        // Percent is sampled at random real-time gaps, so the bar advances in uneven steps.
+        float NextStepGap()
+        {
+            return UnityEngine.Random.Range(0.2f, 0.5f);
+        }
+
+        // Moves percent in the background; nothing is drawn until StepTo is called.
+        void RunPercentTo(float target, float seconds)
+        {
+            KillTweener(ref percentTweener);
+            percentTweener = DOTween.To(() => percent, (value) =>
+                {
+                    percent = value;
+                }, target, seconds).OnComplete(() =>
+                    {
+                        // FillToHold waits for the exact target, so rounding must not miss it.
+                        percent = target;
+                        percentTweener = null;
+                    });
+        }
+
+        // One tween draws both bar and label. shownPercent follows every update, so a step that
+        // replaces an unfinished one starts from the value that is on screen.
+        void StepTo(float target)
+        {
+            KillTweener(ref stepTweener);
+            stepTweener = DOTween.To(() => shownPercent, (value) =>
+                {
+                    shownPercent = value;
+                    BarImage.sizeDelta = new Vector2(originLength * value, originHeight);
+                    PercentText.text = string.Format("{0}%", Convert.ToInt32(value * 100));
+                }, target, StepSeconds).OnComplete(() =>
+                    {
+                        stepTweener = null;
+                    });
+        }
+
+        void KillTweener(ref Tweener tweener)
+        {
+            if (tweener != null)
+            {
+                tweener.Kill(false);
+                tweener = null;
+            }
+        }
+
+
         void HandleLanguage()
         {
             if (LanguageHandler.IsCurrentChinese())
@@ -143,9 +209,8 @@
 
         void OnDataLoaded()
         {
+            // Start sees the flag, fills the rest of the bar and then calls TryShowLogin.
             dataLoaded = true;
-
-            TryShowLogin();
         }
 
         void TryShowLogin()
@@ -191,18 +256,11 @@
         void OnDestroy()
         {
             SignalManager.DataLoadedSignal.RemoveListener(OnDataLoaded);
-            if (loginPanelTweener != null)
-            {
-                loginPanelTweener.Kill(false);
-            }
-            if (visitorTweener != null)
-            {
-                visitorTweener.Kill(false);
-            }
-            if (facebookTweener != null)
-            {
-                facebookTweener.Kill(false);
-            }
+            KillTweener(ref percentTweener);
+            KillTweener(ref stepTweener);
+            KillTweener(ref loginPanelTweener);
+            KillTweener(ref visitorTweener);
+            KillTweener(ref facebookTweener);
         }
     }
 }
